While signing, a slip of the mouse can't be corrected on its own: the signature window gives no way to take back just the last stroke, so one bad line spoils everything drawn before it. Pressing Ctrl+Z in the signature window should remove the most recent stroke, and pressing it again the one before that, until nothing drawn by hand is left. The view model's segment count should drop along with the strokes, so it keeps matching what is on the canvas. Anything on the canvas that the user did not draw must stay untouched.

The window lets someone draw a signature as white line segments on paintSurface. Every mouse move with the left button held raises dataContext.counter by one and creates a new Line. Nothing in these handlers remembers which lines belong together, and no key or command in them takes anything back. Once a stroke goes wrong, the window code itself offers no smaller correction than living with it.

The root of the gap is that a stroke exists only implicitly. A press sets currentPoint, and the moves that follow chain segments from there, but each Line goes its own way as soon as it is created. Removing only the newest Line would be easy but useless: a segment spans the distance between two mouse moves, so a person would have to press the key dozens of times to lose one visible stroke. The unit to undo has to be everything drawn since the last press.

So I keep a stack of strokes, each a list of the segments in it, plus a currentStroke field for the one being drawn. The press handler resets currentStroke to null next to the line that sets currentPoint, and the move handler creates the list when the first segment needs it. Creating it lazily matters. If the press itself pushed an empty list, a click without movement would leave an entry with no segments, and that entry would have to be recognised and skipped later. This way a stroke on the stack always holds at least one segment.

For the trigger I prefer a CommandBinding for ApplicationCommands.Undo over a hand-written key handler. The command already carries Ctrl+Z as its default gesture, and System.Windows.Input is the namespace the mouse event types come from, so no new library is involved. It also behaves well with focus: if a text box ever sits in this window, its own undo handles the key first, whereas a preview key handler on the window would swallow it. If a button is wanted later, it can point at the same command without new logic here.

The count needs as much care as the picture. The move handler adds one to dataContext.counter per segment, and the view model probably uses that number to judge whether anything has been drawn. If undo took the lines away but left the count alone, an empty canvas could still pass as a signed one. Each segment that leaves the canvas therefore subtracts one, which mirrors the way it was counted. I do not set the counter to a computed value, because the view model may have its own reasons to change it.

Take a first stroke of two segments and a second of three, with the counter starting at 0. After drawing, the counter is 5 and five lines are on the canvas. Today Ctrl+Z changes nothing in this window code, so it stays at 5 with the bad stroke in place. With the stack, the first Ctrl+Z pops the list of three, removes those lines and leaves the counter at 2. A second one pops the remaining list and brings it to 0, after which Undo_CanExecute reports false and the key does nothing.

The canvas is shared with the view model, which receives it through dataContext.paintSurface, so I cannot assume that every recorded segment is still there. The view model probably can wipe the canvas, and that still has to be checked. UndoLastStroke therefore asks paintSurface.Children whether it contains each segment before removing it, and only a segment that is really taken off lowers the counter. Suppose two strokes are drawn, the canvas is cleared and the count is reset to 0: Ctrl+Z then finds nothing to remove and the counter stays at 0 instead of going negative.

That same situation is why the method loops rather than popping just once. A stroke whose segments have all gone already would otherwise cost the user a key press with no visible effect. The loop discards such strokes and stops at the first one from which something was removed, or when the stack is empty. Strokes drawn after a wipe sit on top of the stale ones, so they are undone first, in the order one expects.

Because only recorded segments are ever touched, whatever else is on the canvas stays. Window_Loaded lets the view model prepare the canvas, and if that puts children there, they never enter the stack and so cannot be undone. I considered simply removing the last children of paintSurface, which needs no bookkeeping, but it could not tell a drawn segment from prepared content, nor see where a stroke begins.

Undo can also arrive in the middle of a drag, with the left button still down. UndoLastStroke sets currentStroke to null first, so the part drawn so far disappears and the next move opens a fresh stroke. Without that reset, later segments would be recorded in a list no longer on the stack and could never be undone. I see no need to block the key during a drag. The executed handler follows the pattern of its neighbours and passes exceptions to HandleGeneralError with its own name.

A test should pin the two-stroke case with its counts of 5, 2 and 0, a click without movement between two strokes, an undo after the canvas has been emptied, and an undo during a drag followed by more movement. It should also place a foreign child on the canvas and confirm that it survives every undo. All the new members are private, so code that opens this window has nothing to adapt.

@@ -2,11 +2,13 @@
  * Window where a signature is drawn with the mouse. The mouse handlers draw white line segments on
  * paintSurface. SignatureViewModel is built from the given Utilities.Signature, receives a
  * reference to that canvas and closes the window through its RequestClose event. Window_Loaded
- * lets the view model prepare the canvas once the window has loaded.
+ * lets the view model prepare the canvas once the window has loaded. Ctrl+Z takes the last drawn
+ * stroke off the canvas again.
  */
 using ClubTablet.Utilities;
 using ClubTablet.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,16 @@
         private Point currentPoint;
         private SignatureViewModel dataContext;
 
+        /// <summary>
+        /// Drawn strokes with the latest on top. Each holds the segments drawn since one press.
+        /// </summary>
+        private readonly Stack<List<UIElement>> strokes = new Stack<List<UIElement>>();
+
+        /// <summary>
+        /// Stroke that receives the next segment, or null when that segment starts a new stroke.
+        /// </summary>
+        private List<UIElement> currentStroke;
+
         public Signature(Utilities.Signature _sign)
         {
             InitializeComponent();
@@ -35,6 +47,9 @@
             // of the view model can work on it.
             dataContext.paintSurface = paintSurface;
             dataContext.RequestClose += DataContext_RequestClose;
+
+            // ApplicationCommands.Undo brings Ctrl+Z as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
 
            
         }
@@ -49,7 +64,12 @@
             try
             {
                 if (e.ButtonState == MouseButtonState.Pressed)
+                {
                     currentPoint = e.GetPosition(paintSurface);
+                    // The stroke itself is created with its first segment, so a click without
+                    // movement leaves nothing to undo.
+                    currentStroke = null;
+                }
 
             }
             catch (Exception ex)
@@ -66,6 +86,12 @@
                     // Adds one to the count for each segment drawn while the left button is held.
                     dataContext.counter += 1;
                     System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+                    if (currentStroke == null)
+                    {
+                        currentStroke = new List<UIElement>();
+                        strokes.Push(currentStroke);
+                    }
+                    currentStroke.Add(line);
                     line.StrokeThickness = 4;
                     line.Stroke = System.Windows.Media.Brushes.White;
                     // For example, starting from (10,10) with the pointer at (14,12), a line from
@@ -85,6 +111,47 @@
             }
         }
 
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = strokes.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                UndoLastStroke();
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, "Undo_Executed");
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest stroke that is still on the canvas and lowers the count by one for
+        /// each of its segments. Strokes that are no longer on the canvas are skipped.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            // If the button is still held, the next move starts a new stroke.
+            currentStroke = null;
+
+            bool removed = false;
+            while (!removed && strokes.Count > 0)
+            {
+                foreach (UIElement line in strokes.Pop())
+                {
+                    if (!paintSurface.Children.Contains(line))
+                        continue;
+
+                    paintSurface.Children.Remove(line);
+                    dataContext.counter -= 1;
+                    removed = true;
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
